Downloading a sensor's log turns every stored reading into one line of CSV, and a full flash can hold a great many readings. Today each reading costs more than it needs to: the parsers need a separate small byte array per header or reading, and each CSV line is assembled through a chain of throwaway strings and arrays. Make parsing and CSV formatting cheaper per reading, so a large download spends less time and memory. The output has to stay exactly the same, and the existing ways of building headers, readings and CSV lines must keep working.

The per-reading work in this file comes in two parts: building a SensorStorageReadings from raw bytes, and turning it into text with ToCSV. Both run once for every reading in a download, so small per-call costs add up across a full flash.

The constructors take a byte[] and always read from index 0. SensorStorageHeader reads the marker at 0, the reason code at 2, the sample period at 4 and the sample number at 8. SensorStorageReadings reads the time at 0 and the two shorts at 4 and 6. So every header and every 8-byte reading has to arrive in its own array. The storage code builds readings from sensorComms.readFlash(cv, FLASH_READING_SIZE), one array per reading. Even when a whole block is fetched at once, a caller still has to copy each 8-byte slice out before these classes can parse it. I want both classes to accept a buffer plus an offset, so a block read in one go can be parsed in place. The existing constructors stay and simply forward with offset 0, so every current call behaves as it does today, exceptions on short arrays included, because BitConverter does the same bounds check either way.

ToCSV does several avoidable things per call. It constructs the 1970 epoch DateTime afresh, allocates a two-element short array just to loop over the readings, and concatenates with += for each channel. Each += creates a new string holding everything so far, so a two-channel line makes three or four intermediate strings before the caller even appends a newline. And the caller probably builds the whole file by adding these lines together, which makes yet another copy per line.

I will keep the epoch in a static readonly field. I will also split the formatting into an AppendCSV method that writes into a StringBuilder the caller supplies. ToCSV becomes a thin wrapper: it makes a small builder, calls AppendCSV and returns the string. Existing callers are untouched, and the download code can later keep one builder for the whole export and skip a string per row. The per-channel logic moves into a private static AppendChannel that takes the arrays and the channel index. That drops the short[] allocation and keeps the loop body in one place.

I considered a simpler fix: swap += for a local StringBuilder inside ToCSV and stop there. That removes the intermediate strings but still returns one string per reading, which the caller then copies again. Exposing the append form costs little and gives the real win once the download loop uses it. I also considered skipping the time formatting and writing the digits by hand. But the format string "yyyy-MM-dd HH:mm:ss" is culture-sensitive in how it renders the time separator, so replacing it could change output on some systems. The call stays exactly as it is.

Order and exceptions need care. The present loop checks scales[x] first and only touches measTypes[x] when the scale is not -2. So a measTypes array that is too short for a skipped channel does not throw today. If I passed scales[0] and measTypes[0] into a helper as values, C# would evaluate both indexers before the call and change that behaviour. Passing the arrays and the index keeps the same access order. Channel 0 is still handled fully before channel 1 is touched, so a short scales array still throws at the same point.

The number formatting stays value.ToString(CultureInfo.InvariantCulture), appended after a ',' character. The text produced is identical. The degF conversion through globalclass.ctof is still applied only when measTypes[x] is 1, after scaling, as before. The -1 case still writes the raw value as a double, and -2 still skips the column completely with no comma.

As a worked example, take Time = 1767261600, Reading1 = 2150, Reading2 = 455, scales {100, 10}, measTypes {1, 4}, degF false and localTime false. The current lines give "2026-01-01 10:00:00,21.5,45.5". The new ToCSV goes through the same DateTime arithmetic, the same format string and the same divisions, so it returns the same text. With scales {-2, -1} the present code gives "2026-01-01 10:00:00,455". The new code skips channel 0 inside AppendChannel and appends ",455" for channel 1, which is the same result.

For the offset constructors, a 16-byte header followed by readings at offsets 16, 24, 32 and so on is probably how a block read whole would be laid out. The storage code would still have to be changed to read blocks that way before the parsing savings show up. The header's sample number is at offset + 8, matching the present index 8. The readings' shorts are at offset + 4 and offset + 6. Nothing about the stored format changes; only where in the array the bytes are taken from.

Tests should pin several things. ToCSV output must be unchanged for scales -2, -1 and a divisor, with degF on and off. AppendCSV into a builder that already holds text must leave that text intact and add exactly the ToCSV string. Parsing an array at a non-zero offset must give the same fields as parsing a copied slice with the old constructors. The existing session tests, such as the NoOfReadings of 3 and the SessionStart check, should pass unchanged because the old constructors still produce identical objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace WiFi_TH
 {
@@ -46,12 +47,21 @@
         public UInt32 SampleNo { get; private set; }
 
         public SensorStorageHeader(UInt32 startAddress, byte[] header)
+            : this(startAddress, header, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses the header that starts at offset within buffer, so a block read in one go
+        /// needs no copy of its first 16 bytes.
+        /// </summary>
+        public SensorStorageHeader(UInt32 startAddress, byte[] buffer, int offset)
         {
             StartAddress = startAddress;
-            Marker = (StorageMarkers)BitConverter.ToUInt16(header, 0);
-            ReasonCode = BitConverter.ToUInt16(header, 2);
-            SampleFreq = BitConverter.ToUInt32(header, 4);
-            SampleNo = BitConverter.ToUInt32(header, 8);
+            Marker = (StorageMarkers)BitConverter.ToUInt16(buffer, offset);
+            ReasonCode = BitConverter.ToUInt16(buffer, offset + 2);
+            SampleFreq = BitConverter.ToUInt32(buffer, offset + 4);
+            SampleNo = BitConverter.ToUInt32(buffer, offset + 8);
         }
     }
 
@@ -61,15 +71,26 @@
     /// </summary>
     class SensorStorageReadings
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public UInt32 Time { get; private set; }
         public short Reading1 { get; private set; }
         public short Reading2 { get; private set; }
 
         public SensorStorageReadings(byte[] reading)
+            : this(reading, 0)
         {
-            Time = BitConverter.ToUInt32(reading, 0);
-            Reading1 = BitConverter.ToInt16(reading, 4);
-            Reading2 = BitConverter.ToInt16(reading, 6);
+        }
+
+        /// <summary>
+        /// Parses the reading that starts at offset within buffer, so the readings of a block
+        /// read in one go need no copy each.
+        /// </summary>
+        public SensorStorageReadings(byte[] buffer, int offset)
+        {
+            Time = BitConverter.ToUInt32(buffer, offset);
+            Reading1 = BitConverter.ToInt16(buffer, offset + 4);
+            Reading2 = BitConverter.ToInt16(buffer, offset + 6);
         }
 
         /// <summary>
@@ -78,21 +99,34 @@
         /// </summary>
         public string ToCSV(int[] scales, int[] measTypes, bool degF, bool localTime)
         {
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Time);
+            StringBuilder csv = new StringBuilder(48);
+            AppendCSV(csv, scales, measTypes, degF, localTime);
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same line as ToCSV onto the end of csv, so a whole download can be built in
+        /// one buffer without a string per reading.
+        /// </summary>
+        public void AppendCSV(StringBuilder csv, int[] scales, int[] measTypes, bool degF, bool localTime)
+        {
+            DateTime time = UnixEpoch.AddSeconds(Time);
             if (localTime)
                 time = time.ToLocalTime();
-            string csv = time.ToString("yyyy-MM-dd HH:mm:ss");
-            short[] raw = { Reading1, Reading2 };
-            for (int x = 0; x < 2; x++)
-            {
-                if (scales[x] == -2)
-                    continue;
-                double value = (scales[x] == -1) ? raw[x] : (double)raw[x] / scales[x];
-                if ((measTypes[x] == 1) && degF)
-                    value = globalclass.ctof(value);
-                csv += "," + value.ToString(CultureInfo.InvariantCulture);
-            }
-            return csv;
+            csv.Append(time.ToString("yyyy-MM-dd HH:mm:ss"));
+            AppendChannel(csv, Reading1, scales, measTypes, 0, degF);
+            AppendChannel(csv, Reading2, scales, measTypes, 1, degF);
+        }
+
+        private static void AppendChannel(StringBuilder csv, short raw, int[] scales, int[] measTypes, int x, bool degF)
+        {
+            if (scales[x] == -2)
+                return;
+            double value = (scales[x] == -1) ? raw : (double)raw / scales[x];
+            if ((measTypes[x] == 1) && degF)
+                value = globalclass.ctof(value);
+            csv.Append(',');
+            csv.Append(value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
